Day tabs in the SuperCarnival view only take on their locked look when their toggle reports a change, so setting up or refreshing a tab with a future day leaves the lock and red point as they were. A tab that was locked also stays locked when its day arrives while the view is open: it can show a red point yet not respond. Tabs should show the right lock and red point as soon as they are set up, and again whenever carnival data updates successfully. Locked days should also have a faded label, so players can tell them apart from open ones.

The decision about whether a day is open sets the lock in only one place today, `DayMessageToggleOnClick`. It compares `mData.day` with `mModel.day`, and for a future day it hides the red point and calls `ToggleEnabled(true)`. Nothing else touches the lock. `InitDay` stores the data, then calls `SetLabel` and `ToggleUpdate`, and neither of those names suggests a lock; the lock is left for the toggle callback to sort out later.

That is fragile because `InitDay` is documented as both the initialiser and the refresher. When it receives a different day on an existing tab, the toggle value probably does not change, so the callback does not run. The tab then keeps the lock and red point of whatever it showed before. On a first setup the toggle probably fires once by itself when it starts, which hides the problem, but the tab should not depend on that.

The second gap is in `UpdateRedPoint`. It handles the success event by setting the red point whenever `mData.day <= mModel.day`, but it never calls `ToggleEnabled(false)`. Take a tab for day 5 while the model is on day 3. The callback finds 5 > 3, disables the toggle and hides the point. If the model later moves to day 5 and the event fires, 5 <= 5 holds and the red point may light up, yet the toggle is still disabled. A disabled toggle probably ignores clicks, so the callback that would unlock it has no ordinary way to run.

I want one method that brings the tab in line with the model, called from all three entry points. `RefreshLock` asks a small `IsLocked` helper, passes the answer to `ToggleEnabled`, and sets the red point to `!locked && mModel.CheckDayRedPoint(mData)`. The short circuit means a future day never asks the model about its red point, which matches how both present branches behave. Calling `DayMessageToggleOnClick` from `InitDay` would be shorter, but it would also call `mRoot.ToggleChangeDayMessage(mData)` for a selected tab, and a refresh of one tab should not switch the page by itself.

For the faded label I change only the alpha of the colour the label already has: 0.5 when locked, 1 when open. A separate grey colour for locked tabs would need the previous colour to be remembered or worked out again on unlock, since the selected and unselected styles probably use different label colours. Keeping the red, green and blue parts means unlocking only has to restore the alpha. This assumes an open tab's label is meant to be fully opaque, which is worth a glance at the prefab.

Order matters in `InitDay`. `ToggleUpdate` probably assigns a whole label colour when the tab style changes, which would overwrite the fade, so `RefreshLock` has to come after it. In the toggle callback the order is the reverse, and that is safe: `ToggleUpdate` runs only when the day is not locked, and there an opaque label is exactly what is wanted.

With the same numbers under the new lines, `InitDay` for day 5 on model day 3 disables the toggle, gives the label an alpha of 0.5 and switches the red point off before it returns. When the model reaches day 5 and the event arrives, `IsLocked` is false, the toggle is enabled, the label alpha goes back to 1 and the red point follows `CheckDayRedPoint`. A day 2 tab on model day 3 is open from the start, and its red point is already correct after `InitDay` instead of waiting for the callback.

The view calls `InitDay` with entries of `mModel.dayList` and selects one tab through `OnClickEvent`. Both signatures stay as they are, and `OnClickEvent` still just sets the toggle value. For an open day the callback still refreshes the style and red point and still tells the root view when the toggle is on. Enabling a toggle that was locked from the beginning may make it report its initial state at that moment; an unselected tab then only refreshes itself, so that is harmless.

One thing still has to be checked: whether `SuperCarnivalSuccess` is raised after the model's day has been updated. If it is raised earlier, the tab would read the old day and stay locked until the next event or the next `InitDay`. The comparison reads `mModel.day` afresh every time, so nothing stale is kept in the tab itself.

A test should pin down the states around the boundary: a day equal to the model's day is open, and the day after it is locked with a faded label and no red point straight after `InitDay`. It should then raise the model's day, send the success event, and expect the toggle to be enabled and the label opaque. Reusing one tab with a future day and then a past one through `InitDay` covers the refresh case. The header comment and the summary on `ToggleEnabled` also need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Day tab for the SuperCarnival view. InitDay sets the label and style. Days after the model's
- * current day stay locked. Unlocked days refresh style and red point on toggle, and when selected
- * tell the root view to show that day. The red point also refreshes on SuperCarnivalSuccess, a
- * listener removed in OnDestroy.
+ * Day tab for the SuperCarnival view. InitDay sets the label, style, lock and red point. Days after
+ * the model's current day are locked and their label is faded. Unlocked days refresh style and red
+ * point on toggle, and when selected tell the root view to show that day. Lock and red point also
+ * refresh on SuperCarnivalSuccess, a listener removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -56,6 +56,8 @@
 		mData = data;
 		SetLabel();
 		ToggleUpdate();
+		// After ToggleUpdate, which may reset the label colour and with it the locked fade.
+		RefreshLock();
 	}
 
 	public void OnClickEvent()
@@ -75,17 +77,11 @@
 	/// </summary>
 	private void DayMessageToggleOnClick()
 	{
-		// A future day hides its red point and is locked.
-		if (mData.day > mModel.day)
+		RefreshLock();
+		// A future day stays locked and never opens its page.
+		if (!IsLocked())
 		{
-			mRedPoint.gameObject.SetActive(false);
-			ToggleEnabled(true);
-		}
-		else
-		{
-			ToggleEnabled(false);
 			ToggleUpdate();
-			mRedPoint.SetActive(mModel.CheckDayRedPoint(mData));
 			if (mToggle.value)
 			{
 				mRoot.ToggleChangeDayMessage(mData);
@@ -95,16 +91,40 @@
 
 	private void UpdateRedPoint( params object[] args )
 	{
-		if ( mData.day <= mModel.day )
-			mRedPoint.SetActive( mModel.CheckDayRedPoint( mData ) );
+		// The model's day may have moved on, so the lock is refreshed along with the red point.
+		RefreshLock();
 	}
 
 	/// <summary>
-	/// True locks: it disables the toggle and paints the sprite black. False unlocks and paints it
-	/// white.
+	/// A day after the model's current day is not open yet.
+	/// </summary>
+	private bool IsLocked()
+	{
+		return mData.day > mModel.day;
+	}
+
+	/// <summary>
+	/// Matches the lock, the label fade and the red point to the model's current day. A locked day
+	/// never shows its red point.
+	/// </summary>
+	private void RefreshLock()
+	{
+		bool locked = IsLocked();
+		ToggleEnabled(locked);
+		mRedPoint.SetActive(!locked && mModel.CheckDayRedPoint(mData));
+	}
+
+	/// <summary>
+	/// True locks: it disables the toggle, paints the sprite black and fades the label to half alpha.
+	/// False unlocks, paints the sprite white and makes the label opaque.
 	/// </summary>
 	private void ToggleEnabled(bool enabled)
 	{
+		// Only the alpha changes, so the selected or unselected label colour is kept.
+		Color labColor = mToggleLab.color;
+		labColor.a = enabled ? 0.5f : 1f;
+		mToggleLab.color = labColor;
+
 		if (enabled)
 		{
 			mToggle.enabled = false;
